The spindown screen sizes its dice area from DiceLayout inside the constructor, before the page has been laid out. At that point DiceLayout has no real width or height yet, so the player stack and each SpindownView get placeholder size requests instead of the actual screen area. In the two-player layout the height is even halved from that placeholder. The requests are never corrected later, including on rotation or resize. The dice area should follow DiceLayout's real size, both on first layout and whenever that size changes, without rebuilding the dice or losing their state.

The constructor calls SetView, and SetView immediately reads DiceLayout.Height and DiceLayout.Width. It uses them for the HeightRequest and WidthRequest of the new playersLayout stack and for the WidthRequest of every SpindownView. SetView runs inside the constructor, right after InitializeComponent, so no layout pass has happened yet. In Xamarin.Forms an element that has not been laid out reports -1 for Width and Height. Nothing in the file reads those values again afterwards, so the stack keeps whatever it got at construction.

Two examples show what that means. With one player, the height and width are both -1, which is the framework's "unset" value, so the requests simply do nothing. With two players, the `players == 2` branch computes `DiceLayout.Height / 2`, which gives -0.5. That is neither unset nor a real size. In neither case does the stack ever get the real area the code is trying to give it. If the device rotates, the size changes and there is still no response.

I see two obvious ways to fix this. One is to call SetView again when the size changes, since it already has all the sizing logic. That would clear DiceLayout and create new SpindownView instances, which throws away each player's dice state every time the size changes. It would also happen on the very first layout. The SpindownView_ViewModel state that Reset_Clicked resets would be silently recreated instead. So I split the two jobs. SetView only builds the views. A separate step applies sizes to the existing playersLayout and its children. That step runs at the end of SetView and again from a SizeChanged handler on DiceLayout.

The sizing step bails out while DiceLayout.Width or DiceLayout.Height is not positive. That covers the -1 placeholder at construction time, and a zero size during an early measure. When a real size arrives, it applies the same rule as today. The stack gets the full width. Its height is half of DiceLayout.Height when the count is exactly 2 and the full height otherwise. Every child gets DiceLayout.Width as its width request. For example, with a DiceLayout of 400 by 700, two players now give a stack of 400 by 350 and two SpindownViews with a width request of 400. Today they get -0.5 and -1. Because the rule depends on the player count, I keep the count SetView received in a field so the later step can use it. The comment about only a count of exactly 2 halving the height moves with the rule.

I subscribe to DiceLayout.SizeChanged in the constructor, after SetView has run, so playersLayout is always set when the handler fires. DiceLayout is part of the page itself, so the subscription lives as long as the page and no unsubscribe is needed. Setting a request to the value it already has does not raise a property change, so a repeated SizeChanged with the same size does no extra work. One thing still needs checking. DiceLayout should probably get its size from the page rather than from its content. If it shrank to fit the stack, a half-height request could feed back into a smaller DiceLayout. The existing code already assumes DiceLayout has its own size, so I keep that assumption.

Outside SetView, nothing else changes. Reset_Clicked still walks the latest playersLayout, and that stays accurate because the views are no longer recreated on resize. The rotation, ordering and VerticalOptions of the two SpindownViews stay exactly as they are. Navigation still passes an int through NavParam from the main page command, and the single- and two-player paths remain the same. The header comment says the stack is sized from DiceLayout. I adjust it to say this happens once DiceLayout has a real size and again when that size changes.

A test should open the two-player screen and confirm, after layout, that the stack's HeightRequest is half of DiceLayout's height and that its WidthRequest matches DiceLayout's width, not a negative placeholder. It should then confirm the same for the single-player screen with the full height. A further check should change DiceLayout's size and confirm that the same SpindownView instances remain, with updated width requests. That pins down that resizing does not rebuild the dice.

@@ -1,8 +1,9 @@
 /*
  * Builds a spindown dice screen for one or two players. When the upgrade is not purchased and the
  * reward has expired, the constructor adds a banner ad and shows an interstitial. SetView then
- * fills DiceLayout with a stack of SpindownView controls sized from DiceLayout. Reset_Clicked
- * walks that latest stack and resets each view's model.
+ * fills DiceLayout with a stack of SpindownView controls, which are sized from DiceLayout once it
+ * has a real size and again whenever that size changes. Reset_Clicked walks that latest stack
+ * and resets each view's model.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
     public partial class SpindownPage : ContentPage
     {
         StackLayout playersLayout;
+        int playerCount;
 
         public SpindownPage()
         {
@@ -32,49 +34,55 @@
 
             // A NavParam that is not an int becomes 0, which takes the same single-view path as 1.
             SetView(BaseViewModel.NavParam is int i ? i : 0);
+            DiceLayout.SizeChanged += DiceLayout_SizeChanged;
         }
 
         private void SetView(int players)
         {
+            playerCount = players;
             DiceLayout.Children.Clear();
-            double height;
-            double width;
 
-            // Only a count of exactly 2 halves the height; every other count gets the full height.
-            if (players == 2)
-            {
-                height = DiceLayout.Height / 2;
-                width = DiceLayout.Width;
-
-            }
-            else
-            {
-                height = DiceLayout.Height;
-                width = DiceLayout.Width;
-            }
-
-            playersLayout = new StackLayout
-            {
-                HeightRequest = height,
-                WidthRequest = width,
-            };
+            playersLayout = new StackLayout();
             if (players == 2)
             {
                 // Player 1 is added before player 0, so it sits on top, and is rotated 180 degrees
                 // to face the opposite edge.
                 playersLayout.Children.Add(new SpindownView(1)
                 {
-                    WidthRequest = DiceLayout.Width,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Rotation = 180
                 });
             }
             playersLayout.Children.Add(new SpindownView(0)
             {
-                WidthRequest = DiceLayout.Width,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
             DiceLayout.Children.Add(playersLayout);
+            ApplySizes();
+        }
+
+        private void DiceLayout_SizeChanged(object sender, EventArgs e)
+        {
+            ApplySizes();
+        }
+
+        private void ApplySizes()
+        {
+            // DiceLayout has no usable size until it has been laid out, so wait for SizeChanged
+            // instead of sizing the stack from placeholder values.
+            if (DiceLayout.Width <= 0 || DiceLayout.Height <= 0)
+            {
+                return;
+            }
+
+            // Only a count of exactly 2 halves the height; every other count gets the full height.
+            playersLayout.HeightRequest = playerCount == 2 ? DiceLayout.Height / 2 : DiceLayout.Height;
+            playersLayout.WidthRequest = DiceLayout.Width;
+
+            foreach (var child in playersLayout.Children)
+            {
+                child.WidthRequest = DiceLayout.Width;
+            }
         }
 
         private void Reset_Clicked(object sender, EventArgs e)
